A null passed to PointCollection is reported poorly. The sequence constructor blames a parameter called source that it does not have, and the other null errors never say which operation failed. Each should name the real argument and the failed operation, still as ArgumentNullException.

The constructor taking IEnumerable<Point> calls list.ToList() in its initializer, before any code of this class can look at the argument. ToList is an extension method, so a null reaches it and it throws ArgumentNullException for its own parameter, source. The null check in the IList<Point> constructor never sees that case. That check and the one in Equals both throw with only the name list, so their messages are identical, and a log line without a stack trace cannot tell a failed construction from a failed comparison.

A check in the body of the sequence constructor would come too late, because the initializer runs first. Dropping the chaining and repeating the foreach would work, but it duplicates the copying. I prefer a small private static method that checks the sequence and then calls ToList, used inside the initializer. It returns List<Point>, so overload resolution still picks the IList<Point> constructor, as it does today, and there is no self-call. The other two throws only need a message as second argument.

For a null typed as IEnumerable<Point>, ParamName is source today; it becomes list, with a message saying that a point collection cannot be created from a null sequence. For collection.Equals with a null PointCollection, ParamName is list both before and after, but the generic text gives way to one saying that the collection cannot be compared with null. The exception type is the same in every case, so a handler catching ArgumentNullException still works; only code that reads the message or expects source would notice. Equals keeps throwing on null, since returning false would be a different contract.

Callers such as the door view model pass sequences straight in, and non-null ones, empty included, are still materialised once and copied in order. The summary on the sequence constructor describes the old failure and has to be reworded. Tests should pin ParamName and a distinct message for each of the three null cases, plus an ordinary sequence that keeps its order.

@@ -17,7 +17,7 @@
 
 		public PointCollection(IList<Point> list) {
 			if (list == null) {
-				throw new ArgumentNullException("list");
+				throw new ArgumentNullException("list", "Cannot create a point collection from a null list.");
 			}
 
 			foreach (Point point in list) {
@@ -26,10 +26,18 @@
 		}
 
 		/// <summary>
-		/// The sequence is materialised with ToList before the list constructor runs, so a null
-		/// argument fails inside ToList and not at this class's own null check.
+		/// The sequence is checked and materialised before the list constructor runs, so a null
+		/// argument is reported under this constructor's own parameter name.
 		/// </summary>
-		public PointCollection(IEnumerable<Point> list) : this(list.ToList()) {
+		public PointCollection(IEnumerable<Point> list) : this(Materialise(list)) {
+		}
+
+		private static List<Point> Materialise(IEnumerable<Point> list) {
+			if (list == null) {
+				throw new ArgumentNullException("list", "Cannot create a point collection from a null sequence.");
+			}
+
+			return list.ToList();
 		}
 
 		/// <summary>
@@ -120,7 +128,7 @@
 		/// </summary>
 		public bool Equals(PointCollection list) {
 			if (list == null) {
-				throw new ArgumentNullException("list");
+				throw new ArgumentNullException("list", "Cannot compare a point collection with null.");
 			}
 
 			if (list.Count != Count) {
